When several subscribers listen to ActionListChanged and one of them throws, the subscribers after it never receive the new action list. They keep working with outdated actions, and which of them miss out depends only on the order they signed up. A JsonException from a subscriber's own work is also treated as if the request itself were malformed, which points anyone investigating at the wrong side. Every subscriber should get each parsed list whatever the others do, and a failing subscriber should be recorded as an error. The requester must still get Success false if any subscriber fails.

The responder parses the request and then raises ActionListChanged with a single multicast Invoke. A multicast delegate calls its targets in subscription order and stops at the first exception. One throwing subscriber therefore ends delivery for everyone behind it, and the exception goes straight to the catch blocks of the responder. The requester is told Success false, which is right, but some of the parties that should hold the new list never see it.

The second fault has the same root. Parsing and raising the event share one set of catch blocks, and the first of them takes JsonException. That block is meant for a malformed payload and its comment says such a case is only a warning. A subscriber that deserializes something of its own can throw the same type, and it then falls into that block although the request parsed perfectly well. The catch cannot tell the two apart, because by then only the exception type is left to go on.

Take two subscribers, the first throwing InvalidOperationException and the second storing the list, and a valid request with one action. Under the present lines the first throws, the second is never called, one error is logged and the answer is Success false. Under the new lines the first throws and is logged, the second is called and stores its one action, and the answer is still Success false. With the two subscribed in the opposite order both versions deliver to the storing one, which shows how much today's result hangs on order.

Now take a single subscriber that tries to deserialize the text "{oops" while handling a valid request. At present its JsonException is handled as a malformed payload. With the new lines it is caught next to the subscriber call and logged through Log.Error with the same message template that other subscriber failures already use. The requester sees Success false in both cases, so only the diagnosis changes.

I walk the invocation list and give each subscriber its own try block. Moving only the parse into a separate try would cure the misleading warning but leave later subscribers without the list. Filtering the JsonException catch by inspecting the stack or source would be fragile and would not help delivery either. Calling the subscribers one by one settles both, since no subscriber exception leaves the helper. I keep the calls sequential and on the same thread, so order and timing for well-behaved subscribers stay as they are.

A few edges need care. With no subscribers the present null-conditional call does nothing, does not even read Actions, and the answer is Success true; the helper returns true before touching the request, so that holds. Actions is read once, outside the per-subscriber try, so a request that parses to null while somebody is subscribed still ends in the general catch with Success false, logged once and not once per subscriber. If two subscribers fail, there are now two error entries for one request, which I want, since each is a separate fault.

The requester may notice one thing: Success false no longer implies that delivery stopped partway. If it sends the same list again, subscribers that coped the first time get it a second time. That already happens today for those ahead of the failing one, and a replacement list should probably be harmless to apply twice. Existing subscribers attach plain lambdas to the event and need no change. The comment in the general catch says subscriber exceptions land there, which stops being true, so I reword it, and I state the delivery rule on the event and the class.

Tests should pin down that a second subscriber receives the list when the first throws, and that the response is then Success false. Another should have a subscriber throw JsonException and check that the next one is still called. A request that is not valid JSON should reach no subscriber and answer Success false, and a valid request with no subscribers should answer Success true.

@@ -13,7 +13,8 @@
 namespace ServiceInteractions.Domain.ServiceTypes.Server {
 	/// <summary>
 	/// Receives a replacement action list over the channel and hands it to subscribers through
-	/// ActionListChanged, answering each request with a serialized SimpleResponse.
+	/// ActionListChanged, answering each request with a serialized SimpleResponse. Success is true
+	/// only when the request could be parsed and no subscriber failed.
 	/// </summary>
 	public class ServerServiceAction<TActionType> : ServerServiceTypeBase {
 		/// <summary>
@@ -26,6 +27,9 @@
 
 		/// <summary>
 		/// Occurs when action list changed.
+		///
+		/// Subscribers are called one after another. An exception thrown by one of them does not
+		/// keep the list from the others, but the requester is then answered with Success false.
 		/// </summary>
 		public event EventHandler<List<ServiceActionContract<TActionType>>> ActionListChanged;
 
@@ -59,11 +63,11 @@
 				//Parse the request.
 				SetActionsPayloadStructure<TActionType> incomingRequest = JsonSerializer.Deserialize<SetActionsPayloadStructure<TActionType>>(request, SystemTextOptions.Options);
 
-				//invoke the event for the new actions
-				ActionListChanged?.Invoke ( this, incomingRequest.Actions );
+				//hand the new actions to every subscriber
+				bool allHandled = NotifySubscribers ( incomingRequest, request );
 
-				//respond back with a simple success message
-				return JsonSerializer.Serialize(new SimpleResponse{ Success = true }, SystemTextOptions.Options);
+				//respond back with success only when no subscriber failed
+				return JsonSerializer.Serialize(new SimpleResponse{ Success = allHandled }, SystemTextOptions.Options);
 			}
 			catch ( JsonException ex ) {
 				// A malformed payload is only a warning; the raw request is logged so the bad
@@ -72,11 +76,40 @@
 				return JsonSerializer.Serialize(new SimpleResponse{ Success = false }, SystemTextOptions.Options);
 			}
 			catch ( Exception ex ) {
-				// Exceptions thrown by ActionListChanged subscribers also land here, so a failing
-				// handler is reported to the requester as Success false.
+				// Exceptions thrown by ActionListChanged subscribers are handled in
+				// NotifySubscribers; any other failure lands here and is reported as Success false.
 				Log.Error ( ex, "ServerServiceAction {LibraryName}/{ObjectName} exception caught for request: {request}", LibraryName, ObjectName, request );
 				return JsonSerializer.Serialize(new SimpleResponse{ Success = false }, SystemTextOptions.Options);
 			}
 		}
+
+		/// <summary>
+		/// Hands the new actions to each ActionListChanged subscriber in turn.
+		/// </summary>
+		/// <returns><c>true</c> if no subscriber threw; otherwise <c>false</c>.</returns>
+		/// <param name="incomingRequest">The parsed request.</param>
+		/// <param name="request">The raw request, for the log.</param>
+		private bool NotifySubscribers ( SetActionsPayloadStructure<TActionType> incomingRequest, string request ) {
+			EventHandler<List<ServiceActionContract<TActionType>>> subscribers = ActionListChanged;
+			if ( subscribers == null ) {
+				return true;
+			}
+
+			List<ServiceActionContract<TActionType>> actions = incomingRequest.Actions;
+			bool allHandled = true;
+			foreach ( EventHandler<List<ServiceActionContract<TActionType>>> subscriber in subscribers.GetInvocationList() ) {
+				try {
+					subscriber ( this, actions );
+				}
+				catch ( Exception ex ) {
+					// Caught per subscriber so the remaining ones still get the list, and so a
+					// JsonException from a subscriber is not mistaken for a malformed payload.
+					Log.Error ( ex, "ServerServiceAction {LibraryName}/{ObjectName} exception caught for request: {request}", LibraryName, ObjectName, request );
+					allHandled = false;
+				}
+			}
+
+			return allHandled;
+		}
 	}
 }
